An operator record holds three figures that bear on front-desk discounts: one for a single item, one for a whole order, and the operator's own personal discount range. Any of them can be empty, and nothing on the record says which one applies, so every till or back-office screen must work that out alone and may disagree with the next. The record should give the limit for an item and for an order, using the personal range when the front-desk figure is empty, and say which figure supplied it. Stored values must stay untouched.

The record stores cashier_dct_one for a single-item discount at the front desk, cashier_dct_all for a discount on the whole order, and discount_rate for the range the operator may personally give. All three are decimal?, and the class comment is firm that a null is different from a stored 0. What the class lacks is any statement of how the three relate. The file header says as much: the class only holds values, and nothing in it defaults or derives.

That leaves a real question open for anybody who reads an operator. If cashier_dct_one is null and discount_rate is 0.85, is the item limit 0.85, or is there none? Code that reads only the first property sees null; code that reads the last sees 0.85. Both are reasonable readings of the same row, and the caller gets no help in choosing. The rule belongs beside the figures it connects.

The rule I want is the simplest one the property comments support. The front-desk figures are the specific ones, each tied to a kind of discount, while discount_rate is described as the operator's personal range without naming either kind. So the specific figure wins when it is set, and the general one fills in when it is not. If neither is set, the answer stays null, because the record really has nothing to say and inventing a number would hide that. This is a policy choice, so it has to be written into the comments as well as the code.

A stored 0 needs care. An operator with cashier_dct_one at 0 and discount_rate at 0.85 must get 0 for an item, not 0.85, since the 0 was entered and null was not. The null-coalescing operator does exactly this: it looks at whether a value is present and not at its size. A test for greater than zero would be wrong here, and it would contradict the distinction the class comment already draws.

Take an operator with cashier_dct_one null, cashier_dct_all at 0.9 and discount_rate at 0.85. Today the three properties return null, 0.9 and 0.85, and the reader has to combine them. With the new methods, GetItemDiscountLimit returns 0.85 and GetOrderDiscountLimit returns 0.9, while the three properties still return what they return now. On a fresh instance all three are null, so both methods return null.

The limit alone is not quite enough. A screen that shows 0.85 for an item cannot tell a figure set for items from one borrowed from the personal range, and somebody about to change discount_rate would want to know which limits move with it. So I pair each limit with a source: FrontDesk, Personal or None. In the example above the item source is Personal and the order source is FrontDesk. The source also separates the case where both figures hold the same number, which comparing values cannot do. One private helper decides it for both kinds, so the item and order answers cannot drift apart.

I considered putting the fallback into the getters of cashier_dct_one and cashier_dct_all, and I reject it. Whoever loads an operator, changes a phone number and saves the record would then risk writing the personal figure into the front-desk column, and an empty field would turn into a fixed one. The stored properties have to keep reporting what is stored. I also prefer methods to read-only properties. The property names look like column names, and whatever maps this entity probably walks its public properties, so an extra property might be taken for a column that does not exist. A method avoids that question, and serialisers that work from properties pass over it too.

The source type is nested in the class. It means nothing away from this record, and nesting keeps a fairly general name such as DiscountSource from meeting another type in the namespace. None has the value 0, so an unassigned variable of that type reads as no limit, which is the honest default.

Two neighbouring figures, limit_discount and save_discount, also mention discounts or permission ranges, and somebody will wonder whether they take part. Their comments do not tie them to front-desk item or order discounts, so I leave them out and say so on each property. I also stop short of a method that judges whether a given discount is allowed. That would need to know whether a lower figure means a more or a less generous discount, and the property comments do not settle it. Naming the figure that applies is safe under either reading.

Two comments need attention along with the code. The header claim that the class only holds values stops being true once it has methods, although it remains true that no property validates, defaults or derives anything, so I keep that half and describe the new part. The class summary tells readers to handle null before arithmetic, and that advice still applies to the new results, so it should mention that they can be null as well. One thing still to be checked is that BaseEntity has no member with one of these names; a clash is unlikely.

Tests should cover the item and order methods separately, because swapping the two front-desk properties is the easiest mistake to make. For each, they should pin down the front-desk figure set, only discount_rate set, neither set, and a front-desk 0 beside a non-zero discount_rate, checking limit and source together. One more case should give both figures the same value and expect FrontDesk. A last one should call all four methods and confirm that the three stored properties are unchanged, with a null cashier_dct_one still null.

@@ -3,8 +3,9 @@
  * oper_id, oper_name, oper_pw, oper_status and last_time, a branch_no and an area_no, and a long
  * run of permission strings, flags and discount limits. Other records in this namespace carry an
  * oper_id property of the same name, including the role, MAC, desktop and data-grant records and
- * the operator, tool, sales and mail logs. The class only holds values: no property validates,
- * defaults or derives anything.
+ * the operator, tool, sales and mail logs. No property validates, defaults or derives anything.
+ * The only logic is a small set of methods that work out which stored discount limit applies at
+ * the front desk, for a single item and for a whole order.
  */
 using System;
 
@@ -15,12 +16,25 @@
 	/// string value. The one exception is approval_mac_flag, a bool? whose null is distinct from
 	/// false. The rate and discount properties are decimal?: output_rate, limit_discount,
 	/// save_discount, cashier_dct_one, cashier_dct_all and discount_rate. For each of them a null
-	/// differs from a stored 0, so arithmetic must handle null first. last_time is a nullable
+	/// differs from a stored 0, so arithmetic must handle null first. GetItemDiscountLimit and
+	/// GetOrderDiscountLimit fall back from the front-desk figure to discount_rate, and they too
+	/// return null when neither figure is set. last_time is a nullable
 	/// DateTime, so an operator with no recorded time reads null. All string properties start as
 	/// null on a new instance.
 	/// </summary>
 	public class t_sys_operator : BaseEntity
 	{
+		/// <summary>Which stored figure a front-desk discount limit is taken from.</summary>
+		public enum DiscountSource
+		{
+			/// <summary>Neither figure is set, so the record gives no limit.</summary>
+			None = 0,
+			/// <summary>cashier_dct_one for a single item, cashier_dct_all for a whole order.</summary>
+			FrontDesk = 1,
+			/// <summary>discount_rate, used because the front-desk figure is null.</summary>
+			Personal = 2
+		}
+
 		/// <summary>OPERATOR#2107-操作员号#21</summary>
 		public string oper_id { get; set; }
 		/// <summary>OPERATOR#2107-操作员名称#20</summary>
@@ -48,20 +62,25 @@
 		/// <summary>OPERATOR#2107-收银部权限#60</summary>
 		public string cashier_grant { get; set; }
 		/// <summary>OPERATOR#2107-权限段#93</summary>
+		/// <remarks>Takes no part in the front-desk discount limits.</remarks>
 		public decimal? limit_discount { get; set; }
 		/// <summary>OPERATOR#2107-赠予折扣#93</summary>
+		/// <remarks>Takes no part in the front-desk discount limits.</remarks>
 		public decimal? save_discount { get; set; }
 		/// <summary>OPERATOR#2107-中心控制字#30</summary>
 		public string contral_center { get; set; }
 		/// <summary>OPERATOR#2107-价格权限控制#60</summary>
 		public string price_grant { get; set; }
 		/// <summary>OPERATOR#2107-前台单项折扣权限#93</summary>
+		/// <remarks>The stored figure only; GetItemDiscountLimit applies the fallback.</remarks>
 		public decimal? cashier_dct_one { get; set; }
 		/// <summary>OPERATOR#2107-前台综合折扣权限#93</summary>
+		/// <remarks>The stored figure only; GetOrderDiscountLimit applies the fallback.</remarks>
 		public decimal? cashier_dct_all { get; set; }
 		/// <summary>OPERATOR#2107-大区编号#5</summary>
 		public string area_no { get; set; }
 		/// <summary>OPERATOR#2107-个人可以打的折扣范围#93</summary>
+		/// <remarks>Also the front-desk limit where cashier_dct_one or cashier_dct_all is null.</remarks>
 		public decimal? discount_rate { get; set; }
 		/// <summary>OPERATOR#2107-是否审核电脑标识</summary>
 		public bool? approval_mac_flag { get; set; }
@@ -106,5 +125,44 @@
 		/// <summary>OPERATOR#2107-员工APPOPENID#300</summary>
 		public string oper_wxid { get; set; }
 
+		/// <summary>
+		/// Discount limit for a single item at the front desk: cashier_dct_one when it is set,
+		/// otherwise discount_rate. A stored 0 counts as set. Null means neither figure is set.
+		/// </summary>
+		public decimal? GetItemDiscountLimit()
+		{
+			return cashier_dct_one ?? discount_rate;
+		}
+
+		/// <summary>
+		/// Discount limit for a whole order at the front desk: cashier_dct_all when it is set,
+		/// otherwise discount_rate. A stored 0 counts as set. Null means neither figure is set.
+		/// </summary>
+		public decimal? GetOrderDiscountLimit()
+		{
+			return cashier_dct_all ?? discount_rate;
+		}
+
+		/// <summary>Tells which figure GetItemDiscountLimit returns.</summary>
+		public DiscountSource GetItemDiscountSource()
+		{
+			return FindDiscountSource(cashier_dct_one);
+		}
+
+		/// <summary>Tells which figure GetOrderDiscountLimit returns.</summary>
+		public DiscountSource GetOrderDiscountSource()
+		{
+			return FindDiscountSource(cashier_dct_all);
+		}
+
+		private DiscountSource FindDiscountSource(decimal? frontDeskFigure)
+		{
+			if (frontDeskFigure.HasValue)
+			{
+				return DiscountSource.FrontDesk;
+			}
+			return discount_rate.HasValue ? DiscountSource.Personal : DiscountSource.None;
+		}
+
 	}
 }
